The main menu keeps the list of location save keys twice: once where the saved progress is read at start-up, and once in the new-game reset. The first-location name is also spelled out again as the fallback for the last played location. Keeping the two copies in step, in order and in their defaults, is entirely manual. One mistyped or missing key would make the menu show a state that the reset never writes. The menu should take both from a single source, without changing any stored key, default or visible behaviour.

The menu's start-up code fills each level block's state with its own line, one per location, each calling PlayerPrefs.GetInt with a literal key and a default. The first location defaults to 1 and the other seventeen default to 0. SbrosGame then repeats the same eighteen literal keys with PlayerPrefs.SetInt, writing 1 for the first and 0 for the rest. After that it writes "Location_ 01_Cherdak" into LastGame. The same literal also appears as the fallback in Start's read of LastGame and in StartGame. That makes five places that must agree character for character.

The keys are not uniform, which is why this is fragile and not just untidy. There is a space after "Location_". The eighth entry is "Location_ 07_1_Poezd", so from index 8 onward the number in the key equals the array index, where before it the number is one higher. Nothing ties index 7 to that odd key except the fact that both lists put it in the same position. If a location is added or renamed in one list and not the other, the reset would clear a key the menu never reads, or the menu would read a key the reset never clears. Nothing would fail loudly; a new game would simply show a stale state.

The defaults have the same problem. The doc comment on SbrosGame says it matches the defaults Start uses. Right now that is only true because someone typed 1 in the first line of each list and 0 everywhere else. The rule "the first location is open on a fresh save, every other is closed" is stated implicitly eighteen times in each method.

I want one ordered table of the eighteen keys, copied exactly from the current literals and in the current order. I also want one small function that gives the fresh-save state for an index. Start becomes a loop that reads each key into lvl[i].data with that default. SbrosGame becomes a loop that writes that default back to each key, followed by LastGame set to the first key. The LastGame fallbacks in Start and StartGame take the first key from the same table. The stored format does not change at all: same key strings, same integers, same LastGame string. Existing saves read exactly as before.

The code already has a similar structure, NameAchives, a public string array that drives the achievement buttons. I considered making the location table a public field in the same style and decided against it. A public array on a MonoBehaviour is serialized by Unity. Once a scene saves it, the inspector value overrides the initializer. These strings are the save format itself, and letting a scene hold a different copy would just recreate the drift in a new place. A static readonly array keeps the keys in code, where the reset and the load are sure to share them. Nothing outside this class needs the table, so no caller is affected.

Another route the code suggests is to drop the table and use lvl[i].nameLvl as the key. LastGame is compared with nameLvl, and StartGame loads the LastGame value as a scene name, so the scene names probably equal the save keys. That is still an inference about inspector data, though, not something the code guarantees. SbrosGame does not touch lvl at all today. Making the reset depend on inspector strings could quietly change which PlayerPrefs keys get written if any block's nameLvl differs even slightly. The explicit table keeps the reset independent of scene setup, as it is now.

The default rule goes into its own small function, not an inline expression in both loops. The point of the work is that the reset and the load cannot disagree. Two copies of "index == 0 ? 1 : 0" would just be the old duplication in a shorter form. With one function, the doc comment on SbrosGame stays true by construction, not by care.

Take a fresh install with no keys saved. Under the present lines, lvl[0].data becomes GetInt("Location_ 01_Cherdak", 1), which is 1, and lvl[7].data becomes GetInt("Location_ 07_1_Poezd", 0), which is 0. Under the new lines, lvl[0].data is GetInt(LocationKeys[0], DefaultLocationState(0)): the same key and default, so again 1. lvl[7].data is GetInt(LocationKeys[7], DefaultLocationState(7)), again the Poezd key with default 0. The icon loop further down is untouched, so the first block shows Open and the eighth shows Close, as today.

Take a save where "Location_ 03_Kuhna" holds 2 and LastGame holds "Location_ 03_Kuhna". Both versions read 2 into lvl[2].data, so only the Good icon shows on that block. Neither version uses the fallback for LastGame, so the player marker goes on whichever block's nameLvl is "Location_ 03_Kuhna". After SbrosGame runs, both versions leave "Location_ 01_Cherdak" at 1, every other location key at 0, and LastGame at "Location_ 01_Cherdak". Achievement flags are untouched in both. The writes also happen in the same key order as before, though PlayerPrefs does not care about order.

The array bounds stay exactly as strict as now. The present code indexes lvl[0] through lvl[17] directly and throws if the inspector array is shorter. The loop runs i from 0 while i is less than LocationKeys.Length, which is 18, so it touches the same eighteen entries and fails the same way on a shorter array. If lvl holds more than eighteen entries, the extra ones keep whatever data the inspector gave them, as they do today. The icon loop still runs over all of lvl.Length. The doc comment on lvl states the requirement as "up to 17". I will reword it to tie the requirement to the key table, so it stays correct if the table grows.

The start-up comment that explains the state codes stays, but its last sentence now describes the shared default instead of a literal 1 on the first line. The summaries on SbrosGame and StartGame remain accurate: SbrosGame still resets the first location to 1 and the rest to 0, and StartGame still falls back to the first location. The Start comment about Time.timeScale, the listener capture and the icon hiding all sit outside the region I touch and stay valid.

Callers see no difference. The example scene setup only builds DataLvls with nameLvl and BlockLVL. The tests call SbrosGame, StartGame and the level buttons and inspect icons, and none of them refers to the keys. A test should pin down the round trip that this change protects. After SbrosGame and a fresh Start, lvl[0] should show only Open and every other block only Close. The player marker should sit on the block named "Location_ 01_Cherdak". A spot check on "Location_ 07_1_Poezd" and "Location_ 17_Zahoroneniya_Yama" being 0 in PlayerPrefs would catch an accidental reorder or typo in the table.

@@ -27,8 +27,9 @@
     /// </summary>
     public GameObject LoadinNewLvl;
     /// <summary>
-    /// Start indexes this array directly up to 17, so it needs at least 18 entries, each with
-    /// BlockLVL and nameLvl set in the inspector.
+    /// Start reads one saved value per entry of LocationKeys into this array by index, so it needs at
+    /// least as many entries as there are location keys (18), each with BlockLVL and nameLvl set in
+    /// the inspector.
     /// </summary>
     public DataLvls[] lvl;
     /// <summary>
@@ -51,6 +52,42 @@
         "Anatidaefobiya", "TheMan", "ThroughTheCopperPipes", "GhostOfTheNight", "StillAlive", "InOneFellSwoop", "Krysokur", "BloodBath",
         "Confiding", "Chaos"};
 
+    /// <summary>
+    /// Save key of every location's progress integer, in the order of the lvl array: entry i is read
+    /// into lvl[i].data by Start and rewritten by SbrosGame. Entry 0 is also the fallback for
+    /// LastGame. These strings are the stored save format and must stay exactly as they are.
+    /// </summary>
+    static readonly string[] LocationKeys =
+    {
+        "Location_ 01_Cherdak",
+        "Location_ 02",
+        "Location_ 03_Kuhna",
+        "Location_ 04_Vannaya",
+        "Location_ 05_Podval",
+        "Location_ 06_Ventilacia",
+        "Location_ 07_Metro",
+        "Location_ 07_1_Poezd",
+        "Location_ 08_Peshera",
+        "Location_ 09_Bunker",
+        "Location_ 10_Bunker_Ventilazia",
+        "Location_ 11_Bunker_Slivnaya",
+        "Location_ 12_Bunker_Servernaya",
+        "Location_ 13_Bunker_Rasshepitel",
+        "Location_ 14_Zahoroneniya_ZombiMashine",
+        "Location_ 15_Zahoroneniya_Octoynik",
+        "Location_ 16_Zahoroneniya_Sklep",
+        "Location_ 17_Zahoroneniya_Yama"
+    };
+
+    /// <summary>
+    /// State code a location has on a fresh save: the first location is open (1), every other one
+    /// is closed (0). Start uses it as the default for a missing key and SbrosGame writes it back.
+    /// </summary>
+    static int DefaultLocationState(int index)
+    {
+        return index == 0 ? 1 : 0;
+    }
+
 
 
     /// <summary>
@@ -201,26 +238,12 @@
     /// </summary>
     public void SbrosGame()
     {
-        PlayerPrefs.SetInt("Location_ 01_Cherdak", 1);
-        PlayerPrefs.SetInt("Location_ 02", 0);
-        PlayerPrefs.SetInt("Location_ 03_Kuhna", 0);
-        PlayerPrefs.SetInt("Location_ 04_Vannaya", 0);
-        PlayerPrefs.SetInt("Location_ 05_Podval", 0);
-        PlayerPrefs.SetInt("Location_ 06_Ventilacia", 0);
-        PlayerPrefs.SetInt("Location_ 07_Metro", 0);
-        PlayerPrefs.SetInt("Location_ 07_1_Poezd", 0);
-        PlayerPrefs.SetInt("Location_ 08_Peshera", 0);
-        PlayerPrefs.SetInt("Location_ 09_Bunker", 0);
-        PlayerPrefs.SetInt("Location_ 10_Bunker_Ventilazia", 0);
-        PlayerPrefs.SetInt("Location_ 11_Bunker_Slivnaya", 0);
-        PlayerPrefs.SetInt("Location_ 12_Bunker_Servernaya", 0);
-        PlayerPrefs.SetInt("Location_ 13_Bunker_Rasshepitel", 0);
-        PlayerPrefs.SetInt("Location_ 14_Zahoroneniya_ZombiMashine", 0);
-        PlayerPrefs.SetInt("Location_ 15_Zahoroneniya_Octoynik", 0);
-        PlayerPrefs.SetInt("Location_ 16_Zahoroneniya_Sklep", 0);
-        PlayerPrefs.SetInt("Location_ 17_Zahoroneniya_Yama", 0);
-
-        PlayerPrefs.SetString("LastGame", "Location_ 01_Cherdak");
+        for (int i = 0; i < LocationKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(LocationKeys[i], DefaultLocationState(i));
+        }
+
+        PlayerPrefs.SetString("LastGame", LocationKeys[0]);
     }
     void Start()
     {
@@ -257,28 +280,14 @@
                 }
             }
         }
-        // Each saved value is a state code used below: 0 shows Close, 1 Open, 2 Good, 3 Error. The
-        // first location defaults to 1 so a fresh save has a playable entry.
-        lvl[0].data = PlayerPrefs.GetInt("Location_ 01_Cherdak", 1);
-        lvl[1].data = PlayerPrefs.GetInt("Location_ 02", 0);
-        lvl[2].data = PlayerPrefs.GetInt("Location_ 03_Kuhna", 0);
-        lvl[3].data = PlayerPrefs.GetInt("Location_ 04_Vannaya", 0);
-        lvl[4].data = PlayerPrefs.GetInt("Location_ 05_Podval", 0);
-        lvl[5].data = PlayerPrefs.GetInt("Location_ 06_Ventilacia", 0);
-        lvl[6].data = PlayerPrefs.GetInt("Location_ 07_Metro", 0);
-        lvl[7].data = PlayerPrefs.GetInt("Location_ 07_1_Poezd", 0);
-        lvl[8].data = PlayerPrefs.GetInt("Location_ 08_Peshera", 0);
-        lvl[9].data = PlayerPrefs.GetInt("Location_ 09_Bunker", 0);
-        lvl[10].data = PlayerPrefs.GetInt("Location_ 10_Bunker_Ventilazia", 0);
-        lvl[11].data = PlayerPrefs.GetInt("Location_ 11_Bunker_Slivnaya", 0);
-        lvl[12].data = PlayerPrefs.GetInt("Location_ 12_Bunker_Servernaya", 0);
-        lvl[13].data = PlayerPrefs.GetInt("Location_ 13_Bunker_Rasshepitel", 0);
-        lvl[14].data = PlayerPrefs.GetInt("Location_ 14_Zahoroneniya_ZombiMashine", 0);
-        lvl[15].data = PlayerPrefs.GetInt("Location_ 15_Zahoroneniya_Octoynik", 0);
-        lvl[16].data = PlayerPrefs.GetInt("Location_ 16_Zahoroneniya_Sklep", 0);
-        lvl[17].data = PlayerPrefs.GetInt("Location_ 17_Zahoroneniya_Yama", 0);
-
-        string LastGame = PlayerPrefs.GetString("LastGame", "Location_ 01_Cherdak");
+        // Each saved value is a state code used below: 0 shows Close, 1 Open, 2 Good, 3 Error. A
+        // missing key takes the fresh-save default, so a new save has the first location playable.
+        for (int i = 0; i < LocationKeys.Length; i++)
+        {
+            lvl[i].data = PlayerPrefs.GetInt(LocationKeys[i], DefaultLocationState(i));
+        }
+
+        string LastGame = PlayerPrefs.GetString("LastGame", LocationKeys[0]);
 
         for (int i = 0; i < lvl.Length; i++)
         {
@@ -404,7 +413,7 @@
     /// </summary>
     public void StartGame()
     {
-        SceneManager.LoadScene(PlayerPrefs.GetString("LastGame", "Location_ 01_Cherdak"));
+        SceneManager.LoadScene(PlayerPrefs.GetString("LastGame", LocationKeys[0]));
     }
     public void ExitGame()
     {
